When saving a voucher fails while a receipt payment detail is being deleted, inserted or updated, the voucher object in memory keeps the changed spent value although nothing was stored. An update that fails during its reinsertion also leaves the value reduced. Trying again with the same objects then counts the amount a second time, and a wrong voucher balance can be saved. After a failed delete, insert or update, the voucher should hold the spent value it had before that call, so a retry gives the right total. The same exceptions must still reach the caller, and successful operations must behave as before.

The spent value of a voucher is adjusted in two places, once when a payment detail is deleted and once when it is inserted. Both assign the new SpentValue to the voucher object first and call VoucherProvider.Save afterwards. If that call throws, the exception goes up, but the object keeps the number that was never stored. The entity belongs to the caller, so the wrong figure outlives the failed operation and becomes the starting point of the next one.

Take a voucher with SpentValue 100 and a detail with Amount 30. On delete the present lines set 70 and then save. If the save throws, the object stays at 70 while the stored value is presumably still 100. A second attempt subtracts again and saves 40. With the new lines the failed attempt puts 100 back, and the second attempt saves 70. Insertion is the mirror image: from 70 the present lines go to 100, fail, and on a retry save 130, where the new lines return to 70 and then save 100.

Update needs separate care, because it is a delete followed by a fresh insert. The delete half can finish, voucher included, and the insert half can then fail before it raises the spent value again. No voucher save has failed in that case, so guarding only the save would leave the object at 70. Running the update again would go to 40 and back up to 70, although the payment of 30 is there and the total should be 100. So Update has to remember the value from before its delete step and put it back when anything inside it throws.

I want the adjustment and its recovery in one private method, SaveSpentValue, because the two present blocks differ only in the sign. It takes the voucher detail and a flag saying whether the amount is being spent or given back, remembers the old value, assigns the new one, saves, and on an exception restores and rethrows. Writing a try and catch into each branch would work too, but it would repeat the same recovery with only a plus or minus to tell the copies apart. Saving first and assigning afterwards is not possible, since VoucherProvider.Save receives the voucher object itself and has to find the new value on it.

The alternative for Update would be to reverse the subtraction in its catch by adding Amount. That is unsafe, because the catch does not know how far the work had come: if the delete half failed, the value is already back at 100 and adding 30 would give 130. Assigning the remembered value is right whichever half failed, and it does no harm when SaveSpentValue has already restored something. A detail without a voucher detail, or whose voucher is null, has nothing to remember, so the restore is guarded by the same check that guards the reading.

This corrects the object in memory and does not undo anything in the database. If the caller wraps the call in a transaction and rolls it back, the restored 100 matches what is stored. If there is no transaction, the stored value may be 70 after a half-finished update while the object says 100. That is still the right starting point for a retry, because the retry subtracts and adds the same amount and ends at 100. Whether callers use a transaction still has to be checked, but the choice does not depend on it.

What the caller catches stays the same, since every new or extended catch ends in a bare throw. The successful path computes the same sums and still saves the voucher with isNew false. The summary on Update should mention the restored value, because someone reading the delete and reinsert would otherwise assume the object is left half changed.

A test should make the voucher save throw and check that SpentValue is 100 after a failed delete and 70 after a failed insert, using the figures above. A third case should let the delete half of an update succeed and make the row insertion fail, then expect 100 on the object and the original exception. A successful update from 100 should also still end at 100.

@@ -295,10 +295,8 @@
 
                     if (receiptPaymentDetail.VoucherPaymentDetail.Voucher != null)
                     {
-                        // Example: SpentValue 100 and Amount 30 give 70. The voucher is then saved
-                        // as an existing record, because isNew is false.
-                        receiptPaymentDetail.VoucherPaymentDetail.Voucher.SpentValue = receiptPaymentDetail.VoucherPaymentDetail.Voucher.SpentValue - receiptPaymentDetail.VoucherPaymentDetail.Amount;
-                        new VoucherProvider(_currentDb).Save(receiptPaymentDetail.VoucherPaymentDetail.Voucher, false);
+                        // Example: SpentValue 100 and Amount 30 give 70.
+                        SaveSpentValue(receiptPaymentDetail.VoucherPaymentDetail, false);
                     }
                 }
 
@@ -398,10 +396,7 @@
                     {
                         // Reverses the subtraction in Delete. Spent value 70 plus Amount 30 gives
                         // 100, so an Update leaves the voucher total where it was.
-                        receiptPaymentDetail.VoucherPaymentDetail.Voucher.SpentValue = receiptPaymentDetail.VoucherPaymentDetail.Voucher.SpentValue + receiptPaymentDetail.VoucherPaymentDetail.Amount;
-
-                        VoucherProvider voucherProvider = new VoucherProvider(_currentDb);
-                        voucherProvider.Save(receiptPaymentDetail.VoucherPaymentDetail.Voucher, false);
+                        SaveSpentValue(receiptPaymentDetail.VoucherPaymentDetail, true);
                     }
                 }
 
@@ -416,10 +411,15 @@
 
         /// <summary>
         /// A failure inside Delete is logged by Delete and then logged again by the outer Save, so
-        /// the same error can appear twice in the log.
+        /// the same error can appear twice in the log. On any failure the voucher object gets back
+        /// the spent value it had before the call, so the same entity can be saved again.
         /// </summary>
         private bool Update(ReceiptPaymentDetailBE receiptPaymentDetail)
         {
+            VoucherPaymentDetail voucherPaymentDetail = receiptPaymentDetail.VoucherPaymentDetail;
+            bool hasVoucher = voucherPaymentDetail != null && voucherPaymentDetail.Voucher != null;
+            var previousSpentValue = hasVoucher ? voucherPaymentDetail.Voucher.SpentValue : 0;
+
             try
             {
                 // Update is a delete followed by a fresh insert under the same Guid. Delete
@@ -437,6 +437,34 @@
 
             catch (Exception ex)
             {
+                // Delete may already have lowered the value when Insert fails.
+                if (hasVoucher)
+                {
+                    voucherPaymentDetail.Voucher.SpentValue = previousSpentValue;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers the voucher's spent value by the detail's Amount and saves the voucher
+        /// as an existing record. If the save throws, the voucher object gets its old value back.
+        /// </summary>
+        private void SaveSpentValue(VoucherPaymentDetail voucherPaymentDetail, bool isSpending)
+        {
+            var previousSpentValue = voucherPaymentDetail.Voucher.SpentValue;
+
+            try
+            {
+                if (isSpending) { voucherPaymentDetail.Voucher.SpentValue = previousSpentValue + voucherPaymentDetail.Amount; }
+                else { voucherPaymentDetail.Voucher.SpentValue = previousSpentValue - voucherPaymentDetail.Amount; }
+
+                new VoucherProvider(_currentDb).Save(voucherPaymentDetail.Voucher, false);
+            }
+            catch (Exception)
+            {
+                voucherPaymentDetail.Voucher.SpentValue = previousSpentValue;
                 throw;
             }
         }
